A team slot copes badly with member data it cannot display. If a member's map is unknown, the slot goes on showing whatever map name it had before, possibly another player's. If the captain state has no matching page, or the member arrives without character data, filling the slot breaks off halfway and old details stay next to new ones. Such a member should still get a fully filled slot: ordinary captain display, blank map name, normal half-body image. The log should carry a warning naming the slot, the player and the bad value, so the faulty data can be traced.

SetData fills the slot from top to bottom and trusts nearly everything in the member record. It switches cUi to page 1 first, then sets the captain page, IsMe, the name, the job icon, the map name, score and level, the grey state, and finally the half-body image. Because the slot is reused, anything not written during a call still belongs to the member shown before. Any step that is skipped or that throws therefore leaves a mixture of two players on screen, and that is the common cause behind all three gaps.

The map name is the silent case. The label is only written when QueryPlayerMap yields a MapMeta, and there is no other branch; the comment there even states that the old text is kept. Say the slot last showed a member in a map called Harbour and is now filled with a member whose PlayerMap is 9999, which has no entry. Today the new name appears beside Harbour, which is simply wrong information. With the change the label becomes empty and a warning says that PlayerMap 9999 has no map entry.

The captain state is the loud case. meb.Captain goes straight into _cTeam.selectedIndex, and FairyGUI's Controller throws an index-out-of-range exception when the index lies past its last page. Suppose cTeam has two pages and Captain is 2. Today the setter throws, so _isMe, the name and everything after them are never updated, although cUi is already on page 1. With the change, 2 fails the comparison with pageCount, a warning is written, page 0 is selected and the rest of the method runs. Captain values 0 and 1 reach the controller exactly as they do now.

That half-filled state matters outside the slot as well. TeamPanel combines HasMeb with IsMe to decide what a leader may do with a slot, and HasMeb only looks at whether cUi is on page 1. After an exception at the captain line, HasMeb answers true while IsMe still answers for the previous occupant. Getting past the bad captain value means both answers describe the same member again.

The third gap is CharData. The method calls SetIntValue on it twice without checking it, so a missing object gives a null reference exception just before _objRole.url is assigned. The image itself does not need that object at all: GetJobHalf takes meb.Job and meb.Sex directly. So the right response is to skip the two writes, report that CharData is missing, and still choose the image. When CharData is present, both properties are written as before, in the same order and ahead of the image.

I considered wrapping the whole of SetData in a try/catch and switching the slot to the empty page on failure. That would be shorter, but it hides a real team member, makes HasMeb return false for somebody who is in the team, and does nothing for the map name, which never throws. Handling each value where it is used keeps the rest of the member visible. For the captain fallback I choose page 0 because it is probably the ordinary member display; that is worth confirming in the UI project, since showing a false captain would be worse than showing none.

A negative Captain needs a decision too. The setter only rejects indexes past the end, so -1 does not throw today but leaves the controller without a selected page. That is just as much a value without a page, so I treat it the same way: page 0 and a warning. For the map I blank the label and do not invent a placeholder such as "unknown", because any visible wording would need a language entry, and an empty label already makes no false claim.

The warnings need enough context to be useful, so they share one small private method that puts the slot index and the PlayerId in front of the specific problem. I separate an unavailable map table from a missing entry, since the first points at loading and the second at the member's data or the table's contents. I use Unity's own Debug.LogWarning with its full name, which avoids another import. SetData probably runs on every team refresh, so a persistent fault will repeat its warning; for faulty data I accept that.

I leave the job icon lookup as it is. An unknown Job would probably fail there too, but testing for it properly depends on what kind of collection JobIconText is, and catching a general exception around it could mask a missing job configuration. It deserves its own look.

A test should fill one slot twice, first with a good member and then with a faulty one. It should pin down that an unknown PlayerMap gives an empty label, that a Captain equal to pageCount and one of -1 both select page 0 with name and IsMe belonging to the new member, and that a null CharData still produces the half-body image. Each case should expect one warning, and a sound member should produce none and look as it does today.

@@ -3,7 +3,8 @@
  * an occupied one switches to page 1 and shows the member's name, job icon, map name, score,
  * level, half-body job image and captain state. Offline members are greyed out, and IsMe and
  * HasMeb let callers query the slot after SetData. The add button opens the invitation panel, but
- * only for the team leader.
+ * only for the team leader. Member data that cannot be shown gets a neutral display and is
+ * reported as a warning, so the rest of the slot is still filled.
  */
 using FairyGUI;
 using Module.Team;
@@ -74,18 +75,35 @@
             return;
         }
         _cUi.selectedIndex = 1;
-        // The Captain value is used directly as the cTeam page, so it must be a valid page index.
-        _cTeam.selectedIndex = meb.Captain;
+        // The Captain value is used as the cTeam page. The controller throws on an index past its
+        // last page, so a value without a page shows page 0 and the rest of the slot is filled.
+        int captainPage = meb.Captain;
+        if (captainPage < 0 || captainPage >= _cTeam.pageCount)
+        {
+            WarnBadData(meb, "Captain " + captainPage + " has no page in cTeam");
+            captainPage = 0;
+        }
+        _cTeam.selectedIndex = captainPage;
         _isMe = Singleton<HeroModel>.Instance.GetPlayerId() == meb.PlayerId;
         _labName.text = meb.PlayerName;
         _imgJob.url = Constant.JobIconText[meb.Job];
         MapDao playerMapDao = Singleton<DaoManager>.Instance.GetDao<MapDao>(DBName.MapDB);
-        // If the map is not found, _labMapName keeps the text it showed before.
-        if (playerMapDao?.QueryPlayerMap(meb.PlayerMap) != null)
+        // Without a map entry the label is cleared, so it never shows the previous member's map.
+        var mapMeta = playerMapDao?.QueryPlayerMap(meb.PlayerMap) as MapMeta;
+        if (mapMeta != null)
         {
-            var mapMeta = playerMapDao.QueryPlayerMap(meb.PlayerMap) as MapMeta;
-            if (mapMeta != null) {
-                _labMapName.text = mapMeta.MapName;
+            _labMapName.text = mapMeta.MapName;
+        }
+        else
+        {
+            _labMapName.text = string.Empty;
+            if (playerMapDao == null)
+            {
+                WarnBadData(meb, "the map table is not available");
+            }
+            else
+            {
+                WarnBadData(meb, "PlayerMap " + meb.PlayerMap + " has no map entry");
             }
         }
         _labScoring.text = meb.Scoring.ToString();
@@ -100,10 +118,17 @@
         }
         //显示队员角色信息
         CharPropertyData charData = meb.CharData;
-        // Writes the member's sex and job into its character data before the half-body image is
-        // chosen from the same two values.
-        charData.SetIntValue(PropCode.Attr_Sex, (int)meb.Sex);
-        charData.SetIntValue(PropCode.Attr_Job, (int)meb.Job);
+        if (charData != null)
+        {
+            // Writes the member's sex and job into its character data before the half-body image
+            // is chosen from the same two values.
+            charData.SetIntValue(PropCode.Attr_Sex, (int)meb.Sex);
+            charData.SetIntValue(PropCode.Attr_Job, (int)meb.Job);
+        }
+        else
+        {
+            WarnBadData(meb, "CharData is missing");
+        }
         _objRole.url = Singleton<ToolManager>.Instance.GetJobHalf(meb.Job, meb.Sex);
     }
 
@@ -111,6 +136,12 @@
     {
         // Reads the page that SetData chose, so the result reflects the last SetData call.
         return _cUi.selectedIndex == 1;
+    }
+
+    // Names the slot and the player, so a warning can be matched to the member data behind it.
+    private void WarnBadData(TeamMemberInfo meb, string problem)
+    {
+        UnityEngine.Debug.LogWarning("TeamMebItem: slot " + _data + ", player " + meb.PlayerId + ": " + problem);
     }
 
     private void DisposeModel()
